BookWidget goes wrong when it is given a spread while a page is still turning. The new spread is put up at once, and when the turn ends the widget destroys that spread's content and goes back to the one the turn was heading for. A second animated flip also loses the first target without cleaning it up.

The most recently requested spread should be what the reader ends up with. If it arrives mid-turn, it should appear without animation once the turn finishes, before the flip is reported as ended. Content of spreads dropped along the way must be destroyed.

An animated flip leaves two spreads in play: CurrentSpread, which is on its way out, and NextSpread, which becomes current once the turn completes. The completion code relies on that pair staying untouched. It destroys CurrentSpread's content, promotes NextSpread and clears it. Nothing in SetView or Flip checks whether a turn is running, so either one can change the pair halfway through.

Take spread A on show with a turn towards B, and a SetView call for C in the middle. Today SetView destroys A's content straight away, although the turning sheet is probably still showing one of A's pages, and C becomes CurrentSpread. When the turn completes, CurrentSpread.DestroyContent() hits C, CurrentSpread becomes B, and the callback fills the last static page from B. The request for C is lost, and the other static page is probably left with C's destroyed content.

An animated Flip to C in the same situation fails differently. The flag is cleared, NextSpread is overwritten with C and StartList runs again on a sheet that is already moving. B is no longer referenced by the widget, so its content is never destroyed here. The dialog does check IsFlipping before it asks its view model to flip, which covers the ordinary button path, but the widget's own bookkeeping shouldn't depend on every route to Flip or SetView doing the same.

I want a spread that arrives mid-turn to wait until the turn is over. Showing it immediately and merely ignoring the completion would still destroy content that the moving sheet is using. Stopping the sheet early would need something from the listed page that this widget doesn't use today, and I'd have to check that it exists. Rejecting the request outright would leave the book on a different spread from the one the view model has probably moved to. Waiting keeps the existing completion sequence intact and adds one step after it.

The waiting spread goes up without animation, even if the caller asked for one. Starting another turn from inside the completion callback is risky, because the listed page may still be resetting its own state at that point. Flip therefore uses up NeedShowListAnimation in this case too; otherwise the leftover request would animate some later, unrelated flip. With no turn running, a flagged Flip still animates and an unflagged one still goes straight to SetView.

Whether a turn is running should depend on both NextSpread being set and the listed page reporting that it is flipping. IsFlipping alone isn't enough, since it may still be true inside the completion callback and the waiting spread would be put off again. NextSpread alone isn't enough either: if a turn were ever cut short without completing, every later SetView would wait forever. Clearing NextSpread before showing the waiting spread lets that call through in either case.

Only the latest request matters, so a newer one destroys the waiting spread's content and takes its place. With the turn to B running and C then D requested, C is destroyed unseen, and at the end A is destroyed, B is promoted and immediately replaced by D. If the request is for the same instance the turn is already heading to, nothing needs to wait, because holding it would destroy B's content just before showing it again. A fresh animated flip also drops anything still waiting from a turn that never completed. Callers presumably build a new spread per request, since the widget destroys what it replaces, so I leave reuse of the outgoing instance alone.

The waiting spread must be in place before OnFlipChangeState passes true, so that a listener which re-enables input then sees the final spread. A test should pin that order, and in the A, B, C case that A and B are each destroyed once while C stays intact and current. It should also cover C followed by D, a repeated request for B, and a flagged Flip mid-turn that leaves NeedShowListAnimation false. The summary at the top of the class needs a sentence on the waiting behaviour as well.

@@ -3,6 +3,8 @@
  * listed page. Without NeedShowListAnimation, Flip calls SetView, which destroys the old spread's
  * content. With it, the next spread waits in NextSpread while the page turns, and the
  * OnCompleteFlip callback from Awake fills the last static page and destroys the old content.
+ * A spread given while a page is turning waits in PendingSpread and is shown without animation
+ * when the turn ends; only the latest such spread is kept.
  * OnFlipChangeState passes false when an animation starts and true when it ends.
  */
 using System;
@@ -40,14 +42,38 @@
 
 	private BookSpreadViewModel NextSpread { get; set; }
 
+	private BookSpreadViewModel PendingSpread { get; set; }
+
+	// NextSpread is cleared in CompleteFlip, where the listed page may still report a flip.
+	private bool IsTurning => NextSpread != null && listedPage.IsFlipping;
+
 	public bool IsFlipping => listedPage.IsFlipping;
 
 	public bool NeedShowListAnimation { get; set; }
 
 	public event Action<bool> OnFlipChangeState;
 
+	private void DropPendingSpread()
+	{
+		if (PendingSpread != null)
+		{
+			PendingSpread.DestroyContent();
+			PendingSpread = null;
+		}
+	}
+
 	public void SetView(BookSpreadViewModel spread)
 	{
+		DropPendingSpread();
+		if (IsTurning)
+		{
+			// The running turn ends on NextSpread anyway, so only another spread has to wait.
+			if (spread != NextSpread)
+			{
+				PendingSpread = spread;
+			}
+			return;
+		}
 		if (CurrentSpread != null)
 		{
 			CurrentSpread.DestroyContent();
@@ -59,13 +85,15 @@
 
 	public void Flip(BookSpreadViewModel nextSpread, BookInputManager.Direction listDirection)
 	{
-		if (!NeedShowListAnimation)
+		// Each call uses up the flag, so every animated flip has to request it again.
+		bool animate = NeedShowListAnimation && !IsTurning;
+		NeedShowListAnimation = false;
+		if (!animate)
 		{
 			SetView(nextSpread);
 			return;
 		}
-		// Each call uses up the flag, so every animated flip has to request it again.
-		NeedShowListAnimation = false;
+		DropPendingSpread();
 		NextSpread = nextSpread;
 		StartList(listDirection);
 	}
@@ -109,6 +137,13 @@
 		CurrentSpread.DestroyContent();
 		CurrentSpread = NextSpread;
 		NextSpread = null;
+		if (PendingSpread != null)
+		{
+			// Cleared first, because SetView destroys whatever is still pending.
+			BookSpreadViewModel pendingSpread = PendingSpread;
+			PendingSpread = null;
+			SetView(pendingSpread);
+		}
 		if (this.OnFlipChangeState != null)
 		{
 			this.OnFlipChangeState(true);
